The dialog cannot tell its owner that the user pressed No. No only collapses the control and raises nothing, so an owner that needs to react to a cancel has to watch Visibility, which also changes for other reasons. The owner also cannot ask afterwards which button was pressed.

The dialog should report both answers. Owners should be able to subscribe to a No notification, just as they can for Yes, and read the last answer (yes, no, or not yet answered) from the control. Setting a new message should start the dialog unanswered again, and existing Yes handling must keep working as before.

Today the two buttons are not symmetrical. btnYes_Click raises CLeftClick with the control as sender when someone has subscribed, and does nothing otherwise. btnNo_Click only sets this.Visibility to Visibility.Collapsed, and its own doc comment admits that owners can only see the cancel through Visibility. The Yes path never collapses the control, so the owner learns about Yes through an event and about No only through a side effect it has to infer. Anything that collapses the control for another reason, such as the owner hiding it or a layout change, looks the same from outside.

The cleanest remedy follows the pattern the class already has. CLeftClick is a RoutedEventHandler event raised with this as sender, so I add a matching CRightClick for the No button, declared next to it with the same delegate type. An owner that already writes a handler for CLeftClick can write the same kind of handler for No without learning anything new. I keep the naming in the file's style rather than inventing a different convention for the second button.

The event alone does not cover the "which button was pressed" question for an owner that checks later, for example after the control has been hidden and shown again. So I also add a bool? property, Answer: true after Yes, false after No, null while the current message has not been answered. It goes with the other properties in the BindProperty region. Its setter calls OnPropertyChanged("Answer"), like Title and the Message properties, so XAML or an owner can bind to it if they want. I make the setter private because the answer should come only from the buttons or from a new message. Letting outside code write it would make it unreliable as a record of what the user did.

I did consider reporting No by passing extra information through CLeftClick, for example a flag in the event args. That would change what existing CLeftClick subscribers receive. Every one of them would have to start checking the flag, or it would treat a No as a Yes. A separate event leaves CLeftClick exactly as it is: still raised only by Yes, still with this as sender and a fresh RoutedEventArgs.

The order inside btnNo_Click matters. I set Answer to false first, then collapse, then raise CRightClick. Collapsing before the event keeps today's visible behaviour: the control still disappears on No even with no subscriber. A subscriber also sees the final state when it runs, and can set Visibility back to Visible if it wants to keep the dialog up, which would not work if the collapse came after the event. Setting Answer first means a handler that reads Answer, or a binding that reacts to it, already sees false.

For Yes I set Answer to true before the existing null check on CLeftClick, so a handler can read it inside the callback. Yes still does not collapse the control, so owners keep deciding that themselves. The only change on that path is the recorded answer. The CLeftClick doc comment currently says Yes does nothing without a subscriber, which stops being true, so I reword it to say Yes then only records the answer.

setMessage is how an owner reuses the dialog for a new question. If Answer kept its old value across messages, a second question would start out already answered with the first one's result. So setMessage also sets Answer to null. Its doc comment says each assignment raises its own PropertyChanged, one per text. That now needs to mention that the reset raises one more notification, for Answer. OnPropertyChanged does not compare old and new values, so Answer's PropertyChanged fires even when it was already null, just as the text properties fire on every assignment. I accept that for consistency with the rest of the class. setBarcode is about the barcode image only and does not touch the answer.

The class header comment says the No button only collapses the control. That becomes false, so I rewrite it to say both buttons record the answer, Yes hands off to CLeftClick, and No collapses and then notifies CRightClick.

To see the difference, take a dialog after setMessage("Coupon", "Use it?", "") with nothing subscribed. Today, pressing No leaves Visibility at Collapsed and nothing else can be observed. Pressing Yes has no effect at all. With the new lines, pressing No gives Answer false and Visibility Collapsed, and CRightClick would fire if anyone listened. Pressing Yes gives Answer true and Visibility unchanged. In a second example, an owner subscribes to CRightClick and shows the control again inside the handler. Today that owner has no hook at all. With the new lines the handler runs after the collapse, so setting Visibility back to Visible in it leaves the control visible.

The unsubscribed case needs care. CRightClick is raised behind the same null check that CLeftClick uses, so pressing No with no subscriber is safe and behaves exactly like today, plus Answer becoming false. Pressing a button twice sets the same answer again and raises PropertyChanged and that button's event again. Pressing No and then Yes on the same message, which is possible if an owner re-shows the control, leaves Answer at true: it reflects the last press, which is what the doc comment says. The constructor does not need to set Answer. Its backing field of type bool? starts as null, which already means unanswered, and the constructor's DataContext and barcode setup stay as they are.

No names that other code might use change. CLeftClick, Backgroud, Title, Message1, Message2, setMessage and setBarcode keep their signatures and behaviour. The only difference existing code sees is the extra Answer notification during setMessage, which nothing is subscribed to yet. No new import is needed: RoutedEventHandler, RoutedEventArgs and Visibility already come from namespaces the file uses.

A test should check the following. After setMessage, Answer is null. Yes sets it to true and raises CLeftClick with the control as sender, but does not raise CRightClick. No sets it to false, collapses the control and raises CRightClick with the control as sender, and CLeftClick is not raised. A CRightClick handler that restores Visibility leaves the control visible. A second setMessage after an answer resets Answer to null and raises PropertyChanged for "Answer". No raises nothing when there is no subscriber.

@@ -1,8 +1,9 @@
 /*
  * A dialog control whose title and two message lines are bound to its own properties, with an
  * optional CODE_128 barcode image. Each property setter raises PropertyChanged, and because the
- * control is its own DataContext, the bound text refreshes. The Yes button hands the decision to
- * CLeftClick subscribers; the No button only collapses the control.
+ * control is its own DataContext, the bound text refreshes. Both buttons record the answer in
+ * Answer; the Yes button hands the decision to CLeftClick subscribers, while the No button
+ * collapses the control and then tells CRightClick subscribers.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,10 +17,15 @@
     public partial class UCSelectDialog01 : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised by the Yes button with this control as sender; with no subscriber, Yes does
-        /// nothing.
+        /// Raised by the Yes button with this control as sender, after Answer is set to true; with
+        /// no subscriber, Yes only records the answer.
         /// </summary>
         public event RoutedEventHandler CLeftClick;
+        /// <summary>
+        /// Raised by the No button with this control as sender, after Answer is set to false and
+        /// the control is collapsed. A subscriber may show the control again if it needs to.
+        /// </summary>
+        public event RoutedEventHandler CRightClick;
 
         #region BindProperty 선언
         private string _background;
@@ -62,6 +68,19 @@
                 OnPropertyChanged("Message2");
             }
         }
+        private bool? _answer;
+        /// <summary>
+        /// The last button pressed for the current message: true for Yes, false for No, null
+        /// while unanswered. Only the buttons set it, and setMessage resets it to null.
+        /// </summary>
+        public bool? Answer
+        {
+            get { return _answer;}
+            private set {
+                _answer = value;
+                OnPropertyChanged("Answer");
+            }
+        }
         #endregion
         public UCSelectDialog01()
         {
@@ -73,13 +92,15 @@
         }
 
         /// <summary>
-        /// Each assignment raises its own PropertyChanged, one per text.
+        /// Each assignment raises its own PropertyChanged, one per text; a new message also
+        /// clears any earlier Answer, which raises one more for Answer.
         /// </summary>
         public void setMessage(string title, string msg1, string msg2)
         {
             this.Title = title;
             this.Message1 = msg1;
             this.Message2 = msg2;
+            this.Answer = null;
         }
         /// <summary>
         /// Draws the code (the coupon number) as a barcode into the image and shows it.
@@ -98,6 +119,7 @@
 
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
+            this.Answer = true;
             if(CLeftClick != null)
             {
                 CLeftClick(this, new RoutedEventArgs());
@@ -105,11 +127,17 @@
         }
 
         /// <summary>
-        /// No raises no event, so owners can only see the cancel through Visibility.
+        /// No records the answer and collapses the control first, then raises CRightClick, so a
+        /// subscriber sees the final state and may still show the control again.
         /// </summary>
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
+            this.Answer = false;
             this.Visibility = Visibility.Collapsed;
+            if(CRightClick != null)
+            {
+                CRightClick(this, new RoutedEventArgs());
+            }
         }
 
         #region implements INotifyPropertyChanged member
